The fake line in the V7 rule tests does not behave like a real line when the caller's buffer is small. If the waiting reply is longer than the room after the offset, a read fails with an argument error, while the USB stream is expected to hand over what fits and leave the rest waiting. Reader code that takes a reply in pieces therefore cannot be tested here. A read from the fake should follow the same rule, lose no bytes, and time out only once everything is handed over. Replies that fit should read as they do now, and tests should pin this down.

The weak spot is the Read method of AnsweringStream. It checks whether anything is pending, then copies the whole pending array into the caller's buffer at the given offset, clears pending and returns the full length. The size of the caller's buffer never enters into it. That works as long as the buffer has at least as many free places after the offset as there are pending bytes, and it breaks the moment it does not.

Take the numbers the USB test's name points to: twelve waiting bytes, a ten-byte buffer and offset 4. Six places are free, but the present copy asks for twelve, so Array.Copy throws an ArgumentException because the destination is too short. Nothing is delivered, and since the exception leaves the method before pending is reset, a second try with the same buffer fails in the same way. A real line does not act like that, and a test that met this would report a fault in the fake as if it were a fault in the code under test.

The intended contract is already spelled out in this class, in the test named UsbReadTakesWhatFitsAfterTheOffsetAndLeavesTheRestWaiting. Both streams are handed to the same kind of reading code, so I want the fake to obey the same sentence. The remedy is to work out the count first, as the smaller of the pending length and the buffer length minus the offset, copy that many bytes, and keep whatever comes after them as the new pending array.

With the new lines the same example gives 6 on the first read, with bytes 1 to 6 placed from index 4, and 6 on the second, with bytes 7 to 12. A third read finds pending empty and throws the TimeoutException as before. With a five-byte buffer and offset 0 the counts are 5, 5 and 2. When everything fits, say twelve bytes into twenty places from offset 4, the minimum is twelve, the remainder is empty, and the result equals today's: one read, then a timeout.

One alternative is to enlarge the caller's array, since data is passed by ref and the method could swap in a longer one. I reject that because it would hide exactly the case a small buffer creates, and a caller that relies on the length it allocated would be surprised. Another is to keep throwing but with a clearer message. That would explain the failure, yet still leave a reply read in pieces impossible to test, which is the actual need.

I also consider a read position beside the pending array instead of rebuilding the array. It saves a small copy but adds a second piece of state that Write would have to reset. The replies here are short and System.Linq is in use already, so replacing pending with its remainder is simpler and leaves the emptiness check untouched.

The boundary where the offset equals the buffer length deserves a decision. The count is then zero; the new code returns 0 and keeps every pending byte. I prefer that to a timeout, because bytes are waiting and a timeout would say the opposite. An offset beyond the end yields a negative count, which Array.Copy still rejects with an argument exception, so a truly wrong call does not pass quietly.

Partial reads make a new situation possible: something is still left over when the next frame is written. Write assigns pending afresh, so the leftover is dropped in favour of the new reply. I leave that alone. Queuing replies behind each other would alter what a caller gets when it writes without reading first, and I would have to check every controller path before daring that. Instead the summary on pending says plainly that the next Write replaces what is left.

Several comments become untrue or misleading and have to follow. The summary on Read speaks of handing over the whole reply in one call. The summary on the byte-array constructor promises the bytes on the first read. The decoding test for reader frames says its frame arrives in a single read, which will depend on the buffer the reader passes; what remains certain is that the frame is waiting before the first read. The introduction at the top should also mention the rule and the tests for it.

Because the fake now has a small rule of its own, it needs tests of its own. A theory over twelve bytes can cover an exact fit, room to spare, a limited space after an offset, and a buffer that needs three reads. For each read it should check the returned count, that the places outside the delivered range stay zero, and that the joined pieces equal the original bytes. A final read must time out, so that neither a lost byte nor a repeated one can slip through.

A second test should go through Write, since that is how most replies come about. A frame whose header starts with 0x03 and 7, with the command 6, 1 and the answer 1, 2, leads to the reply 0xE3, 7, 5, 2, 1, 2. Read with a four-byte buffer, the present code throws; afterwards the buffer holds the four header bytes, a read at offset 4 of that full buffer returns 0, and a two-byte buffer then receives 1 and 2. This is the pattern of header first and data after it that the fake should be able to serve.

I expect the existing tests to keep their results. Any read whose buffer holds the whole reply takes the same path with the same count, and the controllers probably pass buffers of that kind, as a shorter one would have raised the argument exception already. I put the new tests ahead of the USB test, so that the introduction's remark about the last test stays correct and the two sets of expectations sit next to each other.

@@ -1,9 +1,11 @@
 /*
  * Tests V7 and stand-alone reader parts directly, without a manager. A controller built by
  * Controller gets an AnsweringStream in place of its line. Each frame it writes is decoded into
- * the command the test checks, and the answer function decides the reply. Packet turns a command
- * into command:address/length text so packet layouts compare as strings. The last test instead
- * drives the USB stream against a local TCP listener.
+ * the command the test checks, and the answer function decides the reply. A read from it takes
+ * what fits in the caller's buffer and leaves the rest waiting, as on the USB stream; the
+ * AnsweringStream tests check that. Packet turns a command into command:address/length text so
+ * packet layouts compare as strings. The last test instead drives the USB stream against a local
+ * TCP listener.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,14 @@
             public readonly List<byte[]> Commands = new List<byte[]>();
             private readonly Func<byte[], byte[]> answer;
             /// <summary>
-            /// The reply waiting for the next Read; when it is empty, Read times out.
+            /// What is left of the reply for the next Read, until the next Write replaces it; when
+            /// it is empty, Read times out.
             /// </summary>
             private byte[] pending = new byte[0];
 
             public AnsweringStream(Func<byte[], byte[]> answer) { this.answer = answer; }
 
-            /// <summary>A line that gives these bytes on the first read.</summary>
+            /// <summary>A line on which these bytes are waiting from the start.</summary>
             public AnsweringStream(byte[] received) { pending = received; }
 
             /// <summary>
@@ -70,15 +73,16 @@
             }
 
             /// <summary>
-            /// Hands over the whole waiting reply at offset in one call and clears it, so each
-            /// answer is read once and the next read times out.
+            /// Hands over as much of the waiting reply as fits in data after offset and keeps the
+            /// rest for the next read. Each byte is read once; when all are handed over, the next
+            /// read times out.
             /// </summary>
             public int Read(ref byte[] data, int offset)
             {
                 if (pending.Length == 0) throw new TimeoutException();
-                Array.Copy(pending, 0, data, offset, pending.Length);
-                int n = pending.Length;
-                pending = new byte[0];
+                int n = Math.Min(pending.Length, data.Length - offset);
+                Array.Copy(pending, 0, data, offset, n);
+                pending = pending.Skip(n).ToArray();
                 return n;
             }
 
@@ -217,7 +221,7 @@
             var data = new FentevoData();
             data.Add("Address", "1");
             reader.Add(data);
-            // The whole frame arrives in a single read.
+            // The whole frame is waiting before the first read.
             reader.SetCommunicationStream(new AnsweringStream(System.Text.Encoding.ASCII.GetBytes(frame)));
 
             FentevoEvent[] events = reader.GetNewEvents();
@@ -227,6 +231,52 @@
             // 1193046.
             Assert.Equal(card, events.Select(e => e.UserToken).SingleOrDefault());
             Assert.All(events, e => Assert.Equal("4/1/3", e.ControllerId + "/" + e.Reader + "/" + e.EventId));
+        }
+
+        // Twelve bytes are waiting; counts are the bytes each read in turn must return.
+        [Theory]
+        [InlineData(12, 0, new[] { 12 })]       // exact fit
+        [InlineData(20, 4, new[] { 12 })]       // room to spare
+        [InlineData(10, 4, new[] { 6, 6 })]     // 6 places after the offset
+        [InlineData(5, 0, new[] { 5, 5, 2 })]   // three reads, the last one short
+        public void AnsweringStreamReadTakesWhatFitsAfterTheOffset(int size, int offset, int[] counts)
+        {
+            byte[] received = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            var stream = new AnsweringStream(received);
+            var joined = new List<byte>();
+
+            foreach (int count in counts)
+            {
+                byte[] data = new byte[size];
+                Assert.Equal(count, stream.Read(ref data, offset));
+                // Nothing is written before the offset or after the bytes handed over.
+                Assert.All(data.Take(offset).Concat(data.Skip(offset + count)), b => Assert.Equal((byte)0, b));
+                joined.AddRange(data.Skip(offset).Take(count));
+            }
+
+            Assert.Equal(received, joined);
+            byte[] rest = new byte[size];
+            Assert.Throws<TimeoutException>(() => stream.Read(ref rest, offset));
+        }
+
+        [Fact]
+        public void AnsweringStreamReplyCanBeReadHeaderFirst()
+        {
+            var stream = new AnsweringStream(c => new byte[] { 1, 2 });
+            // A first byte that is dropped, five header bytes, then the command {6, 1}.
+            byte[] frame = { 0, 0x03, 7, 0, 0, 0, 6, 1 };
+            byte[] header = new byte[4];
+            byte[] body = new byte[2];
+
+            stream.Write(frame, frame.Length);
+
+            Assert.Equal(new byte[] { 6, 1 }, stream.Commands.Single());
+            Assert.Equal(4, stream.Read(ref header, 0));
+            Assert.Equal(new byte[] { 0xE3, 7, 5, 2 }, header);
+            // No room is left at offset 4: nothing is handed over and nothing is lost.
+            Assert.Equal(0, stream.Read(ref header, 4));
+            Assert.Equal(2, stream.Read(ref body, 0));
+            Assert.Equal(new byte[] { 1, 2 }, body);
         }
 
         [Fact]
